The table list view packs its cells edge to edge. Every column starts exactly one ObjectWidth after the last, and every row exactly one ObjectHeight below. The only way to get a gap between cells today is to inflate the cell size, which also skews the visibility test.

Screens that want breathing room between icons need a separate horizontal and vertical gap that can be set in the scene or from code. Both placement and the row visibility check should honour that gap. Lists that set nothing must lay out and cull exactly as they do now.

Right now GetRealPosition places item `position` in column `position % BreakCount` and row `position / BreakCount`. It multiplies the column by ObjectWidth and the row by ObjectHeight, then offsets by OffsetLeft and OffsetTop. IsViewable works out the bottom edge of the item's row as `(1 + position / BreakCount) * ObjectHeight` and compares it against a window built from InitialY, the panel's clip centre and the clip height. The window is padded by one more ObjectHeight. So the cell size does two jobs: it is both the drawn size and the step between neighbours. Nothing lets the step differ from the size.

Callers work around this by choosing ObjectWidth and ObjectHeight values that already include whatever gap they want. The values 60, 64, 75 and 77.5 are set from code in various controllers. That works for placement, but it welds the gap into the cell size. In IsViewable the bottom edge of a row then counts the trailing gap as part of the row. A caller cannot express "these icons are 60 wide with 8 between them" in a way the class understands.

I want two new public float fields, ColumnSpacing and RowSpacing. Because they are public serialised fields on a MonoBehaviour-derived component, they show up in the inspector next to the others. Existing scene data simply gets 0 for them. None of the controllers that configure this class set them, so every current list keeps its geometry. Each controller only assigns fields that already exist.

To keep the arithmetic in one place, I'll add two private computed properties. ColumnPitch is ObjectWidth + ColumnSpacing and RowPitch is ObjectHeight + RowSpacing. GetRealPosition steps columns by ColumnPitch and rows by RowPitch instead of by the raw sizes. I considered putting the spacing inside each expression. But the same row step is needed three times across the two methods, and a named pitch reads better than repeating `ObjectHeight + RowSpacing`. I also considered a single uniform spacing value. Grids here are often wider than tall in feel, though, and some screens tune only one axis, so two fields cost almost nothing and avoid a second change later.

IsViewable needs more care than a mechanical substitution. The bottom edge of a row is the rows above it, each one RowPitch tall, plus the object's own height. The gap below the last drawn pixel is not part of the object. So objectBottomPos becomes `(position / BreakCount) * RowPitch + ObjectHeight`. With RowSpacing 0 this equals `row * ObjectHeight + ObjectHeight`, which is the same value `(1 + row) * ObjectHeight` gives today. The padding added to viewTopPos is meant to be one row, so it becomes RowPitch rather than ObjectHeight. Again this is identical when RowSpacing is 0, and with spacing it still allows exactly one extra row to count as visible.

Take BreakCount 3, ObjectWidth 100, ObjectHeight 50, both offsets 0. Position 4 today lands at (100, -50) and its row bottom is 100. With no spacing set, the new lines give the same (100, -50) and 100. With ColumnSpacing 10 and RowSpacing 8, position 4 lands at (110, -58). Its row bottom is 1 × 58 + 50 = 108, and the visible window is padded by 58 instead of 50. Position 0 is unaffected by spacing in every case: (0, 0) with a bottom edge of 50.

For edge cases, BreakCount of zero still divides by zero exactly as before. That is existing behaviour and is out of scope, and the comment already warns about it. Negative spacing is not rejected. It makes cells overlap, which someone may want for a stacked look. As long as RowPitch stays positive, rows still grow downward and the visibility test stays monotonic. I won't clamp it, because clamping would silently change what a caller asked for. The comments in both methods currently quote the worked numbers for the unspaced case. I'll extend them to mention the pitch and give the spaced example too, so they stay true.

A test should pin down several things. With both spacings 0, GetRealPosition and IsViewable return exactly what they return now for a spread of positions across several rows and columns. With spacing set, x grows by ObjectWidth + ColumnSpacing per column and y falls by ObjectHeight + RowSpacing per row. The case above, position 4 at (110, -58), is a good fixed point. IsViewable should flip from true to false at the row boundary predicted by RowPitch rather than by ObjectHeight. Building a panel whose clipRange puts the window so that its bottom falls at 104 would catch the difference: the second row is visible with RowSpacing 8 and not with RowSpacing 0.

@@ -23,21 +23,47 @@
         public int Zindex;
         public float InitialY;
         public float InitialX;
+        /// <summary>
+        /// 列と列の間隔
+        /// </summary>
+        public float ColumnSpacing;
+        /// <summary>
+        /// 行と行の間隔
+        /// </summary>
+        public float RowSpacing;
 
 
         /******************
          * メソッド
          * ***************/
         /// <summary>
+        /// 一列分の横幅（間隔込み）
+        /// </summary>
+        private float ColumnPitch
+        {
+            get { return ObjectWidth + ColumnSpacing; }
+        }
+
+        /// <summary>
+        /// 一行分の高さ（間隔込み）
+        /// </summary>
+        private float RowPitch
+        {
+            get { return ObjectHeight + RowSpacing; }
+        }
+
+        /// <summary>
         /// ポジション取得
         /// </summary>
         public override Vector3 GetRealPosition(int position)
         {
             // The column is position % BreakCount and the row is position / BreakCount, so
-            // BreakCount must not be zero. With BreakCount 3, width 100, height 50 and both
-            // offsets 0, position 4 lands at (100, -50).
-            float nextX = this.OffsetLeft + position % BreakCount * ObjectWidth;
-            float nextY = this.OffsetTop - (position / BreakCount) * ObjectHeight;
+            // BreakCount must not be zero. Each column advances by ObjectWidth + ColumnSpacing
+            // and each row by ObjectHeight + RowSpacing. With BreakCount 3, width 100, height 50,
+            // both offsets 0 and no spacing, position 4 lands at (100, -50); with ColumnSpacing 10
+            // and RowSpacing 8 it lands at (110, -58).
+            float nextX = this.OffsetLeft + position % BreakCount * ColumnPitch;
+            float nextY = this.OffsetTop - (position / BreakCount) * RowPitch;
             return new Vector3(nextX, nextY, Zindex);
         }
 
@@ -48,9 +74,10 @@
         /// <returns></returns>
         public override bool IsViewable(int position)
         {
-            // Distance from the list top to the bottom edge of the item's row: with BreakCount 3
-            // and height 50, position 4 is in row 1, giving 100.
-            float objectBottomPos = (1+position / BreakCount) * ObjectHeight;
+            // Distance from the list top to the bottom edge of the item's row: the rows above it
+            // take one RowPitch each and the row itself ObjectHeight. With BreakCount 3, height 50
+            // and no spacing, position 4 is in row 1, giving 100; with RowSpacing 8 it gives 108.
+            float objectBottomPos = (position / BreakCount) * RowPitch + ObjectHeight;
         
             Vector4 clipRange = this.UIPanel.clipRange;
             // The visible span starts at InitialY minus the clip centre y, clamped at 0, and
@@ -62,7 +89,7 @@
             }
             float viewTopPos = viewBottomPos + clipRange.w;
 
-            viewTopPos += ObjectHeight;
+            viewTopPos += RowPitch;
 
             if (viewBottomPos <= objectBottomPos && objectBottomPos <= viewTopPos)
             {
